The three print-option checkboxes on the transfer-shift bottom bar remember their state only when they are toggled with the mouse. A cashier who changes one from the keyboard sees the box change, but nothing is stored, so the old choice comes back the next time the screen loads. Any change the user makes to one of these boxes, by mouse or keyboard, should carry over to the next load. Existing stored settings must keep their meaning, a missing setting must still start as checked, and one mouse click should not store the same choice twice.

The bottom bar keeps three print options as system parameters: `cklHandoverPrintOpen`, `ckICateSalePrintOpen` and `ckICategoryPrintOpen`. `InitFace` writes "Y" for any key that has no value, then sets each box from a comparison of `KeyValue` with "Y". After that, the handlers that write a box's current state are `cklHandoverPrint_MouseClick`, `ckICateSalePrint_MouseClick` and `ckICategoryPrint_MouseClick`. Loading therefore does not care how a value got there, while saving depends entirely on one kind of input.

That dependence is the cause of the problem. In Windows Forms, `MouseClick` is raised for the mouse only. A focused check box also toggles when the user presses Space, and one with an access key toggles on that key as well. Neither of these raises `MouseClick`, so the box changes on screen and the parameter stays as it was. The forgotten choice is easy to miss, because the shift form passes the live box states to `PrintTransferShift`, and the current printout is still right.

Take `cklHandoverPrintOpen` stored as "Y". The box loads checked, the user tabs to it and presses Space, and it becomes unchecked. Under the present handlers no `SetValue` call follows, the parameter is still "Y", and the next load shows the box checked again. With the change, the same key press raises `Click`, `Save(false)` finds that the last known stored state is `true`, and "N" is written. The next load then shows the box unchecked.

`Click` is the right event to add. A standard check box raises it after toggling, whether the toggle came from the mouse, from Space or from an access key, and it is declared on `Control` itself. `CheckedChanged` looks more direct, but it also fires when `InitFace` assigns `Checked`, so it would need a flag to tell loading from user input. It also belongs to the specific check box class, and these boxes may well be a custom control, since I infer their type only from how they are used.

I keep the three `MouseClick` handlers. The designer part of the class very probably attaches them by name, so removing them would break the build, and they still do useful work. If one of these boxes is a custom control that toggles only while handling the mouse click, `Click` can arrive while `Checked` still holds the old state. In that case `Save` sees no difference and does nothing, and the later `MouseClick` stores the new state.

Having both events means that one mouse click normally reaches the save code twice. Writing both times would be harmless to the value but would double the calls to `SystemParmProxy`. For that reason each option remembers the state it last loaded or wrote, and `Save` returns early when the box matches it. For a box that goes from checked to unchecked, `Click` writes "N" and sets `m_stored` to `false`. The following `MouseClick` calls `Save(false)` again and stops at the comparison.

The remembered state needs a home, and it has to stay in step with its key. Three loose `bool` fields beside three keys, each repeated in several methods, would make it easy to pair the wrong two, especially as the names differ only slightly. A small private nested class, `PrintOption`, holds one key and its last known state and offers `Seed`, `Load` and `Save`. Each key is then spelled once, in a field initializer. The class does not reference the check box, so I do not have to commit to that control's type.

`m_stored` is a nullable `bool` for one reason. If `Load` has not completed for an option, the last stored state is unknown, and a user's toggle should still be written, as it is today. Comparing a null `bool?` with `true` or `false` gives `false`, so `Save` goes on to `SetValue`. Each event saves only the option of its own box, so an option that failed to load is never overwritten because somebody clicked a different one.

The order inside `InitFace` stays as it is: all three keys are seeded first, and only then are the boxes set. `Load` still uses `.KeyValue` directly on the result of `GetValue`, so it relies on `Seed` having run, and the comments have to say so. I could fold seeding into `Load` and avoid one read per option, but that would change the sequence of calls to the parameter store for no benefit to the user.

The stored format does not move. A checked box is "Y" and an unchecked one is "N", under the same three keys, so settings saved by existing installations load as before. A value that is neither still shows as unchecked: with "X" stored, both the present comparison and `Load` give `false`. The first toggle then checks the box and writes "Y", which is also what a mouse click does now.

Failure needs a little care. `Save` updates `m_stored` only after `SetValue` returns, so an exception does not leave the option believing in a write that never happened. Suppose "Y" is stored and writing "N" throws. The exception leaves the handler as it would today, and `m_stored` is still `true`. If the user then checks the box again, no write is needed, because the store still holds "Y".

I subscribe to `Click` in the constructor, straight after `InitializeComponent`, when the controls exist. Doing it in the load path would risk attaching the handlers twice if loading ever ran again on the same instance. Subscribing early costs nothing, because assigning `Checked` during `InitFace` does not raise `Click` on a standard check box. The shift form creates the bar with `new BottomUC()` and assigns `ButtonHandoverClick`, and neither step is affected.

Tests should run against a parameter store that can be inspected. For each of the three boxes, toggling with Space must store the new state under that box's own key and leave the other two alone, and a fresh instance must then show it. One mouse click must produce a single `SetValue` call. Loading with no values must store "Y" three times and check all three boxes. If the boxes turn out to be a custom control, the Space case should be tried on the real control, since it depends on that control raising `Click`.

@@ -1,9 +1,9 @@
 /*
  * Backs the bottom bar of the transfer-shift screen, which has three print-option checkboxes and
  * two buttons. On load, InitFace writes "Y" for any of the three system parameters that is
- * missing, then checks each box from its stored value. Each later click on a box saves its state
- * back as "Y" or "N". Both buttons raise the single ButtonHandoverClick event, so a subscriber
- * tells them apart by the sender.
+ * missing, then checks each box from its stored value. Each later change of a box by the user, with
+ * mouse or keyboard, is saved back as "Y" or "N". Both buttons raise the single ButtonHandoverClick
+ * event, so a subscriber tells them apart by the sender.
  */
 using System;
 using System.Windows.Forms;
@@ -23,9 +23,18 @@
         /// </summary>
         public EventHandler ButtonHandoverClick;
 
+        private readonly PrintOption m_handoverPrint = new PrintOption("cklHandoverPrintOpen");
+        private readonly PrintOption m_cateSalePrint = new PrintOption("ckICateSalePrintOpen");
+        private readonly PrintOption m_categoryPrint = new PrintOption("ckICategoryPrintOpen");
+
         public BottomUC()
         {
             InitializeComponent();
+
+            // The keyboard toggles a box without raising MouseClick, so Click has to save as well.
+            cklHandoverPrint.Click += (s, args) => m_handoverPrint.Save(cklHandoverPrint.Checked);
+            ckICateSalePrint.Click += (s, args) => m_cateSalePrint.Save(ckICateSalePrint.Checked);
+            ckICategoryPrint.Click += (s, args) => m_categoryPrint.Save(ckICategoryPrint.Checked);
         }
 
         /// <summary>
@@ -53,31 +62,21 @@
         }
 
         /// <summary>
-        /// The missing keys are seeded first because the reads below use .KeyValue on each GetValue
+        /// The missing keys are seeded first because PrintOption.Load uses .KeyValue on the GetValue
         /// result.
         /// </summary>
         void InitFace() {
             //查询当前状态
          
             //如果没有设置默认值
-            if (SystemParmProxy.GetValue("cklHandoverPrintOpen") == null)
-            {
-                SystemParmProxy.SetValue("cklHandoverPrintOpen", "Y");
-            }
-            if (SystemParmProxy.GetValue("ckICateSalePrintOpen") == null)
-            {
-                SystemParmProxy.SetValue("ckICateSalePrintOpen", "Y");
-            }
-            if (SystemParmProxy.GetValue("ckICategoryPrintOpen") == null)
-            {
-                SystemParmProxy.SetValue("ckICategoryPrintOpen", "Y");
-            }
+            m_handoverPrint.Seed();
+            m_cateSalePrint.Seed();
+            m_categoryPrint.Seed();
             
                 
-            // Only an exact "Y" checks a box; "N" or any other text leaves it unchecked.
-            cklHandoverPrint.Checked = SystemParmProxy.GetValue("cklHandoverPrintOpen").KeyValue == "Y";
-            ckICateSalePrint.Checked = SystemParmProxy.GetValue("ckICateSalePrintOpen").KeyValue == "Y";
-            ckICategoryPrint.Checked = SystemParmProxy.GetValue("ckICategoryPrintOpen").KeyValue == "Y";
+            cklHandoverPrint.Checked = m_handoverPrint.Load();
+            ckICateSalePrint.Checked = m_cateSalePrint.Load();
+            ckICategoryPrint.Checked = m_categoryPrint.Load();
 
         }
 
@@ -105,21 +104,66 @@
         }
 
         /// <summary>
-        /// Writes to the same key that InitFace reads, so the choice carries over to the next load.
+        /// Saves to the same key that InitFace reads, so the choice carries over to the next load.
+        /// Nothing is written here when Click has already saved the new state.
         /// </summary>
         private void cklHandoverPrint_MouseClick(object sender, MouseEventArgs e)
         {
-            SystemParmProxy.SetValue("cklHandoverPrintOpen", cklHandoverPrint.Checked ? "Y" : "N");
+            m_handoverPrint.Save(cklHandoverPrint.Checked);
         }
 
         private void ckICateSalePrint_MouseClick(object sender, MouseEventArgs e)
         {
-            SystemParmProxy.SetValue("ckICateSalePrintOpen", ckICateSalePrint.Checked ? "Y" : "N");
+            m_cateSalePrint.Save(ckICateSalePrint.Checked);
         }
 
         private void ckICategoryPrint_MouseClick(object sender, MouseEventArgs e)
         {
-            SystemParmProxy.SetValue("ckICategoryPrintOpen", ckICategoryPrint.Checked ? "Y" : "N");
+            m_categoryPrint.Save(ckICategoryPrint.Checked);
+        }
+
+        /// <summary>
+        /// One print option: its system parameter key and the state last known to be stored there.
+        /// </summary>
+        private sealed class PrintOption
+        {
+            private readonly string m_key;
+            // Null while the stored state is unknown; Save then always writes.
+            private bool? m_stored;
+
+            public PrintOption(string key)
+            {
+                m_key = key;
+            }
+
+            public void Seed()
+            {
+                if (SystemParmProxy.GetValue(m_key) == null)
+                {
+                    SystemParmProxy.SetValue(m_key, "Y");
+                }
+            }
+
+            // Only an exact "Y" counts as checked; "N" or any other text does not.
+            // Seed has to run first, so that GetValue has a result to read.
+            public bool Load()
+            {
+                bool isChecked = SystemParmProxy.GetValue(m_key).KeyValue == "Y";
+                m_stored = isChecked;
+                return isChecked;
+            }
+
+            // One mouse click can arrive through both Click and MouseClick, so a state that is
+            // already stored is not written again.
+            public void Save(bool isChecked)
+            {
+                if (m_stored == isChecked)
+                {
+                    return;
+                }
+                SystemParmProxy.SetValue(m_key, isChecked ? "Y" : "N");
+                m_stored = isChecked;
+            }
         }
 
     }
